Running the year-creation routines gives the caller one true/false result and a block of error text. A step that fails its validation is skipped silently: the result stays true and the reason the engine gave is thrown away, so a new year can be left partly set up with nobody told. Callers that ask for it should get an account of every step considered, in order, saying whether it ran, failed or was skipped, with its description and the engine's message. Nothing should be reported for work that was rolled back. Existing calls must behave exactly as today.

The routine treats every step the same way: it validates, and only if validation passes does it execute. When execution returns false, `blnResult` becomes false and the engine's text is appended to `strWarnMsgAll`. When validation returns false, there is no branch at all. The engine has been handed `error` by reference and has probably written its reason there, but nothing reads it, and in the loop the next pass sets `error` back to an empty string.

The rule that a skipped step does not change the result is deliberate, because the summary above the static `Execute` says so. I therefore do not regard the skip as a bug. The gap is that a skip leaves no trace. A caller who gets true cannot tell whether every operation ran or whether every one was refused, and for opening a new accounting year those are very different outcomes.

Take years 2023 and 2024, where the base operations pass and one operation, say A, is refused by `ValidaOperacao` with the text "X". Under the present lines the base step runs, A is skipped, the return value is true and "X" never reaches `strWarnMsgAll`. Under the new lines the return value and the warning text are identical, but a caller who passes a list finds two entries in it: the base step as `Executado`, and A as `Ignorado` with "X" as its message.

Now let a second operation, B, pass validation and then have `ExecutaOperacao` return false with "Y". Today the result is false and `strWarnMsgAll` gains "Y" and a line break, with nothing to say that B was the operation concerned unless the engine's text happens to mention it. With the new lines that warning text is the same, and the list also holds an entry for B, with its description, marked `Falhado` and carrying "Y".

The simplest remedy would be to append the validation text to `strWarnMsgAll` as well. I reject it because that changes what existing callers receive: a run that gives them a true result and no warnings would start giving warnings, and any code that treats non-empty text as trouble would misbehave. It would also mix skips and failures in one string that the caller would have to pull apart again. A separate, typed account avoids both problems.

So the outcome of a step becomes a small class, `CblPasso`, with the operation, its description, a state and the message, and the state is an enum with three values. The query already selects `Descricao`, so the description costs no extra read. The base operations do not come from a row of that query, so their entry has a null `Operacao` and a fixed description. I prefer null to a made-up operation code, because a made-up code could one day match a real one.

For the call itself I add overloads that take one more argument, a list to be filled, and keep the two present signatures. The engine class exposes `HelpersCNO` through its `EngineCNO` property and builds it with just itself as argument; neither the constructor nor that property is affected. The existing static method becomes a forwarder that passes null, and null means that no account is wanted. There is still only one body that does the work, so the two forms cannot drift apart.

The transaction needs the most care. Steps run one after another, and the commit happens even when some of them returned failure; only an exception leads to a rollback. If I wrote straight into the caller's list, an exception halfway through would leave entries marked `Executado` for work the database had just undone. I collect into a local list instead and copy it to the caller's list after `CommitTransaction` has returned. The caller's list is cleared on entry, so after an exception it is empty and not left holding an earlier run's entries.

Inside the steps I use one variable, `enmEstado`, that starts as `Ignorado`, moves to `Executado` once validation passes and drops to `Falhado` if execution returns false. The entry is then added in one place after the nested conditions. The alternative is an add in each of three branches for the base step and three more in the loop, which is easier to get wrong. The variable has to be reset at the top of each pass, just as `error` is, or a refused operation would inherit the previous one's state.

The message is whatever `error` holds at the end of the step. For a skipped step that is the validation text. For an executed one it is the text from execution, since `error` is cleared in between, so a note the engine leaves on success is now kept in the account as well. Text written by a validation that passes is still discarded, as now; I leave that alone because the step went on to run and its execution text is the more useful one.

One related case comes almost for free. When a caller names operations, the query filters on them with an `IN` clause, and a name that matches no row simply never enters the loop. I do not add a state for that, since comparing names in code could disagree with how the database compares them. The account lists only the steps considered, so a caller who cares can notice that a requested name is absent.

A test should use an engine stand-in whose validation and execution answers can be set. It should pin down the order of entries with the base step first, each of the three states with its message, and a skipped operation straight after an executed one, which guards the reset. It should check that the return value and `strWarnMsgAll` are the same with and without a list, that a list with old entries is emptied first, and that an exception from a later operation leaves the list empty while still reaching the caller.

@@ -3,7 +3,8 @@
  * single ERP transaction. HelpersCNO passes its engine to a nested CblCriacaoExercicios, whose
  * instance Execute forwards to the static Execute. That method first runs the base operations and
  * then each CBL operation read from the Operacoes table. Every step is validated before it is
- * executed, and error texts are collected as it goes.
+ * executed, and error texts are collected as it goes. A caller may also pass a list that receives
+ * the outcome of every step, including the steps skipped because their validation failed.
  */
 namespace SOLRITO.Utils.PRI
 {
@@ -24,6 +25,40 @@
 
         #region Classes Internas
 
+        public enum CblEstadoPasso
+        {
+            // Validation failed, so the step was not executed.
+            Ignorado,
+            // The step was executed and reported success.
+            Executado,
+            // The step was executed and reported failure.
+            Falhado
+        }
+
+        /// <summary>
+        /// Outcome of one step of CblCriacaoExercicios.Execute.
+        /// </summary>
+        public class CblPasso
+        {
+            public CblPasso(string strOperacao, string strDescricao, CblEstadoPasso enmEstado, string strMensagem)
+            {
+                this.Operacao = strOperacao;
+                this.Descricao = strDescricao;
+                this.Estado = enmEstado;
+                this.Mensagem = strMensagem;
+            }
+
+            // Null for the base operations, which do not come from the Operacoes table.
+            public string Operacao { get; }
+
+            public string Descricao { get; }
+
+            public CblEstadoPasso Estado { get; }
+
+            // Text left by the validation of a skipped step, or by the execution of any other.
+            public string Mensagem { get; }
+        }
+
         public class CblCriacaoExercicios
         {
             private PRImotor EngineERP;
@@ -40,6 +75,19 @@
             /// </summary>
             public static bool Execute(PRImotor EngineERP, System.Collections.Generic.List<string> lstOperations, int intYearOld, int intYearNew, ref string strWarnMsgAll)
             {
+                return Execute(EngineERP, lstOperations, intYearOld, intYearNew, ref strWarnMsgAll, null);
+            }
+
+            /// <summary>
+            /// Same as above, and also fills lstPassos with the outcome of every step in the order
+            /// in which they were considered. The list is cleared first and stays empty if an
+            /// exception is thrown. It may be null when the outcomes are not wanted.
+            /// </summary>
+            public static bool Execute(PRImotor EngineERP, System.Collections.Generic.List<string> lstOperations, int intYearOld, int intYearNew, ref string strWarnMsgAll, System.Collections.Generic.List<CblPasso> lstPassos)
+            {
+                if (lstPassos != null)
+                    lstPassos.Clear();
+                var lstResultado = new System.Collections.Generic.List<CblPasso>();
                 bool blnResult = true;
                 bool blnInTransaction = false;
                 string strOperations = "";
@@ -57,17 +105,21 @@
                     // rollback.
                     blnInTransaction = true;
                     string error = "";
+                    CblEstadoPasso enmEstado = CblEstadoPasso.Ignorado;
                     if (Conv.FBool(EngineERP.BSO.ContabilidadeNaoOrganizada.CriacaoExercicios.ValidaOperacoesBase(intYearOld, intYearNew, ref error)))
                     {
+                        enmEstado = CblEstadoPasso.Executado;
                         error = "";
                         // error is cleared first so that text left over from validation is not
                         // reported as an execution failure.
                         if (!(bool)Conv.FBool(EngineERP.BSO.ContabilidadeNaoOrganizada.CriacaoExercicios.ExecutaOperacoesBase(intYearOld, intYearNew, ref error)))
                         {
+                            enmEstado = CblEstadoPasso.Falhado;
                             blnResult = false;
                             strWarnMsgAll = strWarnMsgAll + error + System.Environment.NewLine;
                         }
                     }
+                    lstResultado.Add(new CblPasso(null, "Operacoes base", enmEstado, error));
                     string strSql = "SELECT Modulo, Operacao, Descricao FROM Operacoes WHERE (Modulo='CBL') " + System.Environment.NewLine;
                     if (strOperations.Length > 0)
                         strSql = strSql + "  AND (Operacao IN (" + strOperations + ")) " + System.Environment.NewLine;
@@ -77,20 +129,28 @@
                     {
                         string strOperation = Conv.FStr(row["Operacao"]);
                         error = "";
+                        enmEstado = CblEstadoPasso.Ignorado;
                         if (Conv.FBool(EngineERP.BSO.ContabilidadeNaoOrganizada.CriacaoExercicios.ValidaOperacao(strOperation, intYearOld, intYearNew, ref error)))
                         {
+                            enmEstado = CblEstadoPasso.Executado;
                             error = "";
                             if (!(bool)Conv.FBool(EngineERP.BSO.ContabilidadeNaoOrganizada.CriacaoExercicios.ExecutaOperacao(strOperation, intYearOld, intYearNew, ref error)))
                             {
+                                enmEstado = CblEstadoPasso.Falhado;
                                 blnResult = false;
                                 strWarnMsgAll = strWarnMsgAll + error + System.Environment.NewLine;
                             }
                         }
+                        lstResultado.Add(new CblPasso(strOperation, Conv.FStr(row["Descricao"]), enmEstado, error));
                     }
                     // The transaction commits even when some steps returned failure. Only an
                     // exception leads to a rollback.
                     EngineERP.CommitTransaction();
                     blnInTransaction = false;
+                    // The outcomes are handed over only after the commit, so the caller never sees
+                    // a step reported as executed when its work was rolled back.
+                    if (lstPassos != null)
+                        lstPassos.AddRange(lstResultado);
                     return blnResult;
                 }
                 catch
@@ -107,6 +167,11 @@
                 // Uses the engine captured by the constructor.
                 return Execute(this.EngineERP, lstOperations, intYearOld, intYearNew, ref strWarnMsgAll);
             }
+
+            public bool Execute(System.Collections.Generic.List<string> lstOperations, int intYearOld, int intYearNew, ref string strWarnMsgAll, System.Collections.Generic.List<CblPasso> lstPassos)
+            {
+                return Execute(this.EngineERP, lstOperations, intYearOld, intYearNew, ref strWarnMsgAll, lstPassos);
+            }
         }
 
         #endregion
